The change tracker behind the Pix configuration screens only notices plain text boxes, combos and check boxes. A form that uses a masked or rich text box, radio buttons, a numeric spinner or a date picker can be edited freely and the screen never learns that something changed, so a save or confirmation step may never be triggered. Those common input controls should be observed like the others: warn when their value moves away from the reference, and stay silent when it returns to it. Controls the tracker already handles must behave exactly as they do today.

Today `Registrar` walks the collection and handles exactly three kinds of control. A `TextBox` is hooked through `TextChanged`, a `ComboBox` through both `SelectedIndexChanged` and `TextChanged`, and a `CheckBox` through `CheckStateChanged`. Anything else is either ignored or, when `recursivo` is true and it has children, descended into. `Valor` mirrors this: it returns the `CheckState` for a check box and the `Text` for everything else. Whether a control counts as altered is decided by comparing `Valor` against the snapshot that `Reset` stored in `fValores`.

The gap is the `control is TextBox` test and the short list behind it. `MaskedTextBox` and `RichTextBox` both derive from `TextBoxBase`, not from `TextBox`, so a masked field for a document or account number slips through unnoticed. `RadioButton` shares `ButtonBase` with `CheckBox` but is not a `CheckBox`, so option groups are ignored. `NumericUpDown` and `DateTimePicker` are not handled at all. The Pix configuration screens all build the tracker with `recursivo` false, so for them these controls are simply invisible: changing them never raises `Alterou`.

The fix widens the set of observed types and gives each one a comparable value. For text I move the test up to `TextBoxBase` and subscribe to its `TextChanged`. That keeps plain `TextBox` exactly as before, because `TextBox` derives from `TextBoxBase`, while it picks up the masked and rich variants. For those the visible `Text` stays the value, which is what the existing comment in `Valor` already says for text boxes. I only reword that comment so it no longer suggests `TextBox` is the sole case.

For `RadioButton` I hook `CheckedChanged` and use `Checked` as the value. When the user moves the selection, both buttons of the group fire. The one that lost the check now differs from its reference and raises `Alterou`. If the user later re-selects the original button, both compare equal again and nothing is raised. That matches how check boxes behave now. For `NumericUpDown` I hook `ValueChanged` and store `Value`. Boxed decimals compare by numeric value, so 1.0 and 1.00 are treated as equal. That is what a user expects.

`DateTimePicker` needs one extra case. With `ShowCheckBox` on and the box unchecked there is no date chosen, even though `Value` still holds one. I return null in that case and `Value` otherwise. The comparison in `Controle_Alterado` uses the static `Equals`, which treats two nulls as equal. `TryGetValue` happily returns a stored null, so an unchecked picker that stays unchecked stays quiet. Ticking it turns null into a date, which differs, so `Alterou` is raised. I expect toggling the check box to come through `ValueChanged` as well; that still has to be confirmed on a real form.

Order matters in the chain of `else if`. `NumericUpDown` and `DateTimePicker` must be tested before the final recursive branch. That way, with `recursivo` true, they are registered as a whole instead of being descended into. `NumericUpDown` is a container, and its inner editing box is probably a text box that would otherwise be observed in its place. Its raw text changes on every keystroke, even before the typed value is accepted. I leave a short comment there so nobody moves the recursion ahead of it. `RadioButton` and `CheckBox` do not overlap, and `ComboBox` is unrelated to `TextBoxBase`, so the existing branches keep catching exactly what they caught before.

Two examples make the behaviour concrete. Take a form built with `recursivo` false that has a `NumericUpDown` showing 3 when `Reset` runs. Under the current lines the spinner is never registered, so raising it to 5 produces no event at all. Under the new lines `fValores` holds 3m. Changing to 5 raises `Alterou`, because 5m does not equal 3m. Going back to 3 stays silent. Likewise, with a `MaskedTextBox` whose text is empty at `Reset`, typing "123" raises nothing today. With the change the reference is the empty string, "123" differs, and `Alterou` is raised on each change while the text differs.

Callers need nothing new. The constructor signature, `Suspenso`, `Reset` and `Alterou` are untouched. The screens that suspend the tracker while they fill the controls, then call `Reset`, keep working. Their newly observed controls are silenced by `Suspenso` and snapshotted by `Reset` in the same way. The only visible difference is the one asked for: forms that contain these control types now get `Alterou` when those controls change. I also update the class summary and the constructor's parameter note to state which controls are observed. The note also says that other controls are ignored or walked through when recursive.

A test should pin down several things. Plain `TextBox`, `ComboBox` and `CheckBox` keep their current behaviour. A `MaskedTextBox` and a `RichTextBox` raise `Alterou` on a text change. A radio group raises once the selection moves and is silent when it comes back. A `NumericUpDown` raises on a new value and is silent on the old one. A `DateTimePicker` with `ShowCheckBox` raises when it is checked after a `Reset` done while unchecked. With `recursivo` true, a `NumericUpDown` inside a panel is registered itself rather than its children. Nothing is raised while `Suspenso` is true.

@@ -5,7 +5,8 @@
 namespace Garlavel
 {
 	/// <summary>
-	/// Observa as caixas de texto, combos e caixas de marcação de uma coleção de controles e avisa
+	/// Observa as caixas de texto (inclusive mascaradas e RichTextBox), combos, caixas de marcação,
+	/// botões de opção, NumericUpDown e DateTimePicker de uma coleção de controles e avisa
 	/// (Alterou) quando um valor passa a diferir do valor de referência. Enquanto Suspenso nada é
 	/// avisado; Reset toma os valores presentes como nova referência.
 	/// </summary>
@@ -21,7 +22,8 @@
 
 		public event EventHandler Alterou;
 
-		/// <param name="controles">Controles observados.</param>
+		/// <param name="controles">Controles observados; os de outros tipos são ignorados
+		/// (ou percorridos, se recursivo).</param>
 		/// <param name="recursivo">Observa também os controles dos contêineres filhos.</param>
 		public EditorUtil(Control.ControlCollection controles, bool recursivo)
 		{
@@ -35,9 +37,10 @@
 		{
 			foreach (Control control in controles)
 			{
-				if (control is TextBox)
+				if (control is TextBoxBase)
 				{
-					((TextBox)control).TextChanged += Controle_Alterado;
+					// TextBox, MaskedTextBox e RichTextBox.
+					((TextBoxBase)control).TextChanged += Controle_Alterado;
 					fControles.Add(control);
 				}
 				else if (control is ComboBox)
@@ -50,6 +53,23 @@
 				else if (control is CheckBox)
 				{
 					((CheckBox)control).CheckStateChanged += Controle_Alterado;
+					fControles.Add(control);
+				}
+				else if (control is RadioButton)
+				{
+					((RadioButton)control).CheckedChanged += Controle_Alterado;
+					fControles.Add(control);
+				}
+				else if (control is NumericUpDown)
+				{
+					// Testado antes da recursão: o NumericUpDown é um contêiner e seus filhos internos
+					// não devem ser observados em seu lugar.
+					((NumericUpDown)control).ValueChanged += Controle_Alterado;
+					fControles.Add(control);
+				}
+				else if (control is DateTimePicker)
+				{
+					((DateTimePicker)control).ValueChanged += Controle_Alterado;
 					fControles.Add(control);
 				}
 				else if (recursivo && control.HasChildren)
@@ -65,7 +85,24 @@
 			if (check != null)
 				return check.CheckState;
 
-			// Para TextBox e ComboBox (inclusive DropDownList) o texto mostrado é o valor.
+			RadioButton radio = control as RadioButton;
+			if (radio != null)
+				return radio.Checked;
+
+			NumericUpDown numeric = control as NumericUpDown;
+			if (numeric != null)
+				return numeric.Value;
+
+			DateTimePicker data = control as DateTimePicker;
+			if (data != null)
+			{
+				// Com a caixa de marcação desmarcada não há data escolhida.
+				if (data.ShowCheckBox && !data.Checked)
+					return null;
+				return data.Value;
+			}
+
+			// Para caixas de texto e ComboBox (inclusive DropDownList) o texto mostrado é o valor.
 			return control.Text ?? string.Empty;
 		}
 
